When a new link is added, the student picker always starts on the student from DataHelper.SchoolInformation, even if the caller passed a specific household student. It starts empty when that student is not in the household, even if the household has only one student. A new link should start on the passed student, or on the only student, so that users do not link the wrong one. Existing links must not change.

For a new link, where _householdParentContactKey is 0, the loop in LoadStudents picks the starting student with a single comparison: householdStudent.StudentKey against DataHelper.SchoolInformation.StudentKey. The condition never looks at _householdStudentKey, so a key that the caller supplied has no say in which row is selected. The same condition has no answer when the school information points at someone outside the household. In that case the branch is never entered, and neither StudentListPicker nor RelationshipPicker gets its starting value there.

I want the choice to follow a clear order. A positive _householdStudentKey is an explicit request, so it decides alone and is compared with HouseholdStudentKey, which is the same kind of key. Without such a key, a household of one student leaves nothing to choose between, so that student is taken. Otherwise the SchoolInformation comparison applies exactly as it does today. Three rules in one condition would be hard to read, so they go into a small predicate, and the loop keeps its shape. I could instead correct the selection after the loop, but that would select one student and then another, and it would need its own copy of the relationship default. With the predicate, the existing branch still sets both pickers.

Take three students with HouseholdStudentKey 11, 12 and 13 and StudentKey 501, 502 and 503, where SchoolInformation.StudentKey is 501 and the passed key is 12. The present condition matches 501 and selects index 0. The new one rejects 11, accepts 12 and selects index 1, with the relationship at index 0. Now take a household with only StudentKey 502, no passed key and SchoolInformation still at 501. At present the condition is false and this branch selects nothing, whereas the new one selects index 0 and the first relationship.

A passed key that matches nobody must not silently fall back to another student, because that would hide a wrong request. The predicate therefore returns as soon as the key is positive, even in a household of one. The check on _householdParentContactKey stays in front of the call, so an existing link never reaches the new rules. A student who used to match through SchoolInformation can now fail the condition and move on to the comparison meant for existing links. That is probably harmless, since a new link should carry no StudentKey yet, but it is worth checking.

The parent contact page passes 0 as StudentId when it adds a link, through a constructor that takes two ints. It still has to be checked what that constructor leaves in _householdStudentKey. Tests should pin down the passed key winning over SchoolInformation, the household of one, several students with no passed key keeping today's selection, and an existing link being unaffected. The summary of LoadStudents names the SchoolInformation match as the only rule for new links, so it has to change too.

@@ -506,8 +506,26 @@
         }
 
         /// <summary>
-        /// Fills both pickers and restores the selections. For a new link, the student matching
-        /// DataHelper.SchoolInformation.StudentKey is selected with the first relationship. For an
+        /// Decides whether a new link starts on the given student. A positive household student key
+        /// passed in by the caller decides alone. Without one, the only student of a household is
+        /// taken, and otherwise the student matching DataHelper.SchoolInformation.StudentKey.
+        /// </summary>
+        bool IsDefaultStudent(HouseholdStudent householdStudent)
+        {
+            // No fallback here: a passed key that matches nobody must not select another student.
+            if (_householdStudentKey > 0)
+                return householdStudent.HouseholdStudentKey == _householdStudentKey;
+
+            // A household with one student leaves nothing to choose between.
+            if (_householdStudents.Count == 1)
+                return true;
+
+            return householdStudent.StudentKey == DataHelper.SchoolInformation.StudentKey;
+        }
+
+        /// <summary>
+        /// Fills both pickers and restores the selections. For a new link, the student accepted by
+        /// IsDefaultStudent, if any, is selected with the first relationship. For an
         /// existing link, the student matching the link's StudentKey is selected along with the
         /// relationship whose code Value equals RelationshipCode, and every control is then
         /// restored from the link.
@@ -530,7 +548,8 @@
                 StudentListPicker.Items.Add(householdStudent.StudentKey.ToString() + " - " + householdStudent.Student + Environment.NewLine);
                 StudentListPicker.SetValue(ItemsView.ItemsSourceProperty, _householdStudents);
 
-                if (_householdParentContactKey == 0 && householdStudent.StudentKey == DataHelper.SchoolInformation.StudentKey)
+                // The key check comes first, so the default rules never apply to an existing link.
+                if (_householdParentContactKey == 0 && IsDefaultStudent(householdStudent))
                 {
                     StudentListPicker.SelectedIndex = _householdStudents.IndexOf(householdStudent);
                     RelationshipPicker.SelectedIndex = 0;
